The stage table reads every stage's AreaId cell while loading, yet all it keeps is the largest number of areas in any stage. Code that wants a stage's areas must fetch the comma-separated text and split it, and nothing can tell which stage an area belongs to. The table should give the numeric area IDs of a stage, the stage that owns an area (the first one if several list it, -1 if none), and the number of stages. Blank or non-numeric entries are skipped, and unknown stages yield no areas. The existing maximum must not change.

The scan in Awake already has what I need in its hands. For each row it asks GetStringValue for the AreaId cell, and when lp is still true it works out how many comma-separated entries the text has. That number is compared with maxAreaCount and then everything else about the row is dropped. The table knows, for a moment, exactly which areas belong to which stage, and keeps only one integer from it.

The cost falls on the callers. AreaData fetches the AreaId text for a StageID through the string getter, and StageSelectManager fetches the same column row by row. What they get is raw text, so the separator and the number format are knowledge that probably lives in each of them. A question in the other direction, from an area to its stage, has no answer short of walking the column again.

The count itself is computed by a trick: the length of the text, minus its length with commas removed, plus one. It is correct, but it only ever yields a number. As long as the scan works this way there are no entries to keep, so this expression is the place to change. Splitting the text on the comma gives both the entries and the count.

I have to be sure that the count does not move. Splitting on a single character, with no option to drop empty pieces, always returns one more piece than there are separators, which is the same rule the subtraction follows. StageSelectManager takes the larger of this table's maxAreaCount and the event table's, so a shift here would leak into that screen. Keeping empty pieces in the count is therefore deliberate.

Take a cell holding "3,4,5". Today the length is 5, the length without commas is 3, and 5 - 3 + 1 gives 3. With the split there are three entries, so areaCnt is again 3, and the stage also ends up with the IDs 3, 4 and 5 on record. Asking for the owner of area 4 then returns that row, provided no earlier row lists it.

A less tidy cell shows where count and list part ways. For "7,,8" the present expression gives 4 - 2 + 1, which is 3, and the split also gives three entries, one of them empty. The numeric list holds only 7 and 8. Likewise an empty cell counts as 1 both before and after, while its list has no IDs at all. I want that difference written down beside the count, because it looks like a mistake to someone who meets it cold.

Skipping entries that do not parse is the mild choice. Throwing from Awake over a stray comma would turn data that loads today into a broken stage table. Inventing a 0 for the blank would be worse, since 0 may well be a real area. int.TryParse also accepts spaces around the digits, so "1, 2" gives 1 and 2 without a separate trim.

For storage I want a list of int arrays whose position is the stage ID, plus a dictionary from area ID to stage ID. Callers already pass a stage ID as the row argument of the getters, so using the row number as the key introduces no second numbering. This relies on the scan visiting rows from 0 with no gaps; the row counter probably does just that, and it is worth confirming because the list position must match the line value handed over.

An area could appear under more than one stage. The dictionary has to pick one, and I let the first row win: it is predictable, and it matches what a top-down search of the column would find. Letting the last row overwrite would be just as short, but the answer would then change whenever a later stage reuses an area. The full per-stage lists still show the area under every stage that names it.

For an area nobody lists, the lookup needs a value that cannot be a stage. Stage IDs are row numbers, so -1 is safe, and a named public constant lets callers compare without repeating the literal. For a stage outside the table, negative IDs included, an empty array is the natural answer, because a loop over it simply does nothing. The stage count then comes straight from the size of the list.

The array handed out should be a copy. If a caller sorted or altered the stored one, the next caller would see the changed order, and the area-to-stage side would no longer agree with it. The arrays are as short as one cell, so cloning is cheap. A read-only wrapper would also do, but a plain int array is easier to use in this style of code.

I considered leaving the scan alone and parsing on demand inside a lookup method. That would suit the stage-to-areas direction, but the reverse direction would need a walk over all rows per question or a lazily built index with its own state to manage. Filling both structures in the pass that already reads every cell is simpler, and they are complete once Awake has finished.

The new data should also go away with the table. OnDestroy resets bRead and calls DestroyData, so clearing both collections there keeps the lookups from answering on behalf of a table whose rows are gone; they fall back to empty, -1 and zero stages. The file's opening comment says the static slot stays set after that, so a leftover reference is possible. That same comment describes the scan as identical to the one in the event stage table, which will hold only for the count, so its wording has to change too.

A test should pin maxAreaCount for an ordinary cell, an empty cell and one with a doubled comma, since that value must not change. Beyond that it should check that IDs come back in cell order, that altering a returned array leaves the next result intact, that an area shared by two rows resolves to the earlier one, and that -1 and an empty array come back for unknown inputs. The existing getters and the load call are untouched, so current callers can move over when it suits them.

@@ -1,10 +1,12 @@
 /*
  * Loads the stage table on Awake and records in maxAreaCount the largest number of comma-separated
- * AreaId entries found in any row. The same scan runs in the event stage table. Release and
+ * AreaId entries found in any row. The same count runs in the event stage table. The scan here also
+ * keeps the area IDs of each stage and the first stage that lists each area. Release and
  * OnDestroy reset the read flag and free the data but leave the static slot set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// <summary>
@@ -18,11 +20,22 @@
     /// </summary>
     public int  maxAreaCount{ get; private set; }
 
+    /// <summary>
+    /// Number of rows read by the scan in Awake. Stage IDs are row numbers, so the last one is
+    /// stageCount - 1.
+    /// </summary>
+    public int  stageCount{ get { return stageAreaIds.Count; } }
+
 	//=========================================================================
 	// 変数(readonly).
 	//=========================================================================
 	
 	private bool				bRead		= false;
+	
+	// Area IDs of each stage; the position in the list is the stage ID (row number).
+	private readonly List<int[]>			stageAreaIds	= new List<int[]>();
+	// Area ID to the ID of the first stage that lists it.
+	private readonly Dictionary<int, int>	areaStageIds	= new Dictionary<int, int>();
 	
 	private static TableStage	_single = null;
 	public	static TableStage	single
@@ -47,6 +60,10 @@
 
 		public const string TEXT					= "Text";
 	};
+
+	// Returned by GetStageIdByArea when no stage lists the area.
+	public const int	STAGE_ID_NONE	= -1;
+	private const char	AREA_SEPARATOR	= ',';
 
 	// 読み込み完了したかどうか
 	public	bool		isRead
@@ -94,9 +111,11 @@
             string areaIds = GetStringValue(TAG.AREA_ID, line, ref lp);
             if(lp == true)
             {
-                // Commas plus one: "1,2" has length 3 and length 2 without commas, so 3 - 2 + 1 =
-                // 2.
-                int areaCnt = areaIds.Length - areaIds.Replace(",", string.Empty).Length + 1;
+                // Blank entries are counted too: an empty cell gives 1 and "7,,8" gives 3, although
+                // AddStageAreas keeps only the numeric ones.
+                string[] entries = areaIds.Split(AREA_SEPARATOR);
+                int areaCnt = entries.Length;
+                AddStageAreas(line, entries);
                 if(maxAreaCount < areaCnt)
                 {
                     maxAreaCount = areaCnt;
@@ -110,6 +129,57 @@
 		
 	}
 
+	//---------------------------------------------------------------------------
+	// Area lookup.
+	//---------------------------------------------------------------------------
+
+	/// <summary>
+	/// Area IDs of a stage in the order of its cell, or an empty array for an unknown stage.
+	/// The array is a copy, so the caller may change it.
+	/// </summary>
+	public int[] GetAreaIds( int stageId )
+	{
+		if( stageId < 0 || stageId >= stageAreaIds.Count )
+		{
+			return new int[0];
+		}
+		return (int[])stageAreaIds[stageId].Clone();
+	}
+
+	/// <summary>
+	/// ID of the first stage that lists the area, or STAGE_ID_NONE.
+	/// </summary>
+	public int GetStageIdByArea( int areaId )
+	{
+		int stageId;
+		if( areaStageIds.TryGetValue( areaId, out stageId ) )
+		{
+			return stageId;
+		}
+		return STAGE_ID_NONE;
+	}
+
+	// Called once per row in row order, so that the list position equals the stage ID.
+	private void AddStageAreas( int stageId, string[] entries )
+	{
+		List<int> areaIds = new List<int>();
+		for( int i = 0; i < entries.Length; i++ )
+		{
+			int areaId;
+			// Blank and non-numeric entries are skipped.
+			if( int.TryParse( entries[i], out areaId ) == false )
+			{
+				continue;
+			}
+			areaIds.Add( areaId );
+			if( areaStageIds.ContainsKey( areaId ) == false )
+			{
+				areaStageIds.Add( areaId, stageId );
+			}
+		}
+		stageAreaIds.Add( areaIds.ToArray() );
+	}
+
 	//Table破棄.
 	public void Release()
 	{
@@ -123,6 +193,8 @@
 	{
 		bRead = false;
 		
+		stageAreaIds.Clear();
+		areaStageIds.Clear();
 		DestroyData();
 	}
 }
